The rule for when a popup request may open and when it must wait is written out twice in the popup manager, once for new requests and once, inverted, for queued ones. State it in one place so the two cannot drift apart. Which popups open, and when, must not change.

A new request is put in the queue when it has Enqueue set and a popup shows, when its state is already on the stack, or when the machine is not ready. The scan of the queue asks the opposite of the first two: no Enqueue or no popup showing, and the state not on the stack. These are exact negations of each other, but one has to work that out by hand, and a change to one that misses the other would leave requests stuck in the queue or let them open too early. IndexOfState adds to the noise: it returns a position, yet both conditions only compare it with zero.

I want one private predicate, CanShowNow, that answers whether the popups on the stack leave room for a request. RequestPopup queues when the answer is no, and the queue scan shows when it is yes. The search for the state then becomes a plain existence test inside that predicate, so IndexOfState has no reason to remain. The explanation that a state shows one request at a time belongs with the rule too, so it moves there, while the remark about the machine's first state stays in RequestPopup.

It is tempting to fold IsMachineReady into the predicate as well, but the queue scan does not test it in its condition today. Pulling it in would add a new reason for a queued request to wait, so it stays a separate test in RequestPopup.

Take a request without Enqueue whose state is the only one on the stack. Today IndexOfState gives 0, so a new request is queued and a queued one is passed over; CanShowNow gives false, with the same two results. With a different state on the stack the index is -1 and the request may open; CanShowNow gives true. With Enqueue set, any shown popup makes it false and an empty stack makes it true, as now. A test should pin these four cases for both new and queued requests, plus a new request arriving before the machine is ready, which must still be queued.

@@ -78,10 +78,8 @@
             return;
         }
 
-        // A state shows one request at a time, so a request for a state already on the stack
-        // waits even when it need not be queued. Requests also wait until the machine has
-        // entered its first state.
-        if ((request.Enqueue && IsShowingPopup) || IndexOfState(request.PopupType) >= 0 || !IsMachineReady)
+        // Requests also wait until the machine has entered its first state.
+        if (!CanShowNow(request) || !IsMachineReady)
         {
             _queue.Add(request);
             return;
@@ -287,7 +285,7 @@
                 continue;
             }
 
-            if ((!request.Enqueue || !IsShowingPopup) && IndexOfState(request.PopupType) < 0)
+            if (CanShowNow(request))
             {
                 _queue.RemoveAt(i);
                 ShowPopup(request);
@@ -296,15 +294,13 @@
         }
     }
 
-    private int IndexOfState(Type popupType)
-    {
-        for (int i = 0; i < _shown.Count; i++)
-        {
-            if (_shown[i].State.GetType() == popupType)
-            {
-                return i;
-            }
-        }
-        return -1;
+    /// <summary>
+    /// Whether the popups on the stack leave room for this request. One with Enqueue needs an empty
+    /// stack. A state shows one request at a time, so one without Enqueue still needs its state free.
+    /// </summary>
+    private bool CanShowNow(PopupRequest request)
+    {
+        return !(request.Enqueue && IsShowingPopup)
+            && !_shown.Exists(p => p.State.GetType() == request.PopupType);
     }
 }
